When the same code appears in more than one part of an error reply, GetErrorByCode returns the last description that carries it. A code held by both the common description and a validation entry therefore gives back the validation entry, although common comes first in the order the class uses for its queries. The caller can then show a field-level text in place of the main one. The lookup should return the first match in the usual order, common, system, math, then validation, and should not depend on anything after it. Codes that occur once, and the yes or no answers of ContainCode, must stay the same.

GetErrorByCode goes through the common, system and math descriptions and then the validation entries, and writes each match into a local called foundError. Nothing ends the walk when a match is found, so every later match replaces the earlier one. What comes back is the last description with the code, not the first. The walk visits the sources in the right order, but the assignment reverses the precedence that the order suggests.

ContainCode runs through the same sources with the same comparisons, but returns true at the first hit. So the two methods agree on whether a code is present and can disagree on which description accounts for it. The comment above GetErrorByCode states this difference openly, so the behaviour is known, but I read it as the description of a quirk and not as a reason for it. Nothing in the method gives validation entries a claim to win.

Take a reply where CommonErrDesc has SysName "x" and ValidationErrDesc holds an entry under "mobile" whose SysName is also "x". Today GetErrorByCode("x") first sets foundError to the common description, passes system and math, and then overwrites it with the "mobile" entry, which is returned. With the new lines the first comparison succeeds and the common description is returned at once. ContainCode("x") gives true both before and after.

The same happens inside the validation map. If "mobile" and "email" both carry SysName "invalid" and enumerate in that order, the present loop keeps going and hands back the "email" entry. The new loop returns the "mobile" one. Which entry counts as first is still up to the dictionary's enumeration order, because the field is only an IDictionary and promises no order of its own. I want the comment to say so, since "first" would otherwise sound stricter than it is.

The direct cure is to return each description where it matches and return null at the end. I prefer that to keeping foundError and testing whether it is still null before each assignment. Such a test would give the right precedence too, but it adds a condition to every branch and still leaves a walk that carries on after the answer is known. Reversing the order of the checks would also let common win, but it would make this method read backwards compared with the others, and among validation entries the last would still win.

Once GetErrorByCode stops at the first match, the longer loop body in ContainCode is an exact repeat of it: same sources, same order, same SysName.Equals calls, same stopping point. I therefore let ContainCode ask GetErrorByCode for each code and return true when the result is not null. Keeping two copies of the walk is how one could stop early while the other did not, so a single copy is part of the cure. A match can never itself be null, because SysName has just been read from it, so comparing the result with null is a safe test for a hit.

The outer loop in ContainCode stays, so codes are still tried one at a time and an empty list of codes still gives false. A known use of this method is the check for "user__not_authorized" on a refused request, and it gets the same answer as now. The signature keeps its params array, so no call has to change.

One side effect of stopping early deserves a mention. Suppose the common description matches and a system description is present with a null SysName. Today GetErrorByCode goes on to call Equals on that null and throws a NullReferenceException, although the answer was already in hand. Afterwards it returns the common description. If nothing earlier matches, the walk still reaches the null name and still throws, and ContainCode behaves that way too. I leave that alone: the remark above ContainCode already asks for a non-null SysName, and what a nameless description should mean is a separate question.

The comments have to follow. The summary of GetErrorByCode says that later sources overwrite earlier ones and that the validation entry wins for "x", and both claims become false. The summary of ContainCode should say that it relies on GetErrorByCode, and the overview at the top can state that the first matching description is returned. Any caller that counts on getting the validation entry for a repeated code would notice the difference. Such a caller is probably rare, but the uses of GetErrorByCode still have to be checked for it.

A test should put one code in the common description and in a validation entry and assert that the common object itself comes back, then repeat that for system against math. It should also cover a code held only by a validation entry, an unknown code giving null, and a common match followed by a system description without a name. For ContainCode, a few cases with a hit in each source, a hit only on the second code passed, and no hit at all are enough to pin that its answers do not move.

@@ -3,7 +3,8 @@
  * validation descriptions keyed by string, and a State value set by a constructor. Each query
  * method walks the same sources in the same order (common, system, math, then the validation
  * entries) and skips any that are null. ContainCode and ContainMessage answer yes or no,
- * GetErrorByCode returns a description, and getAllMessage and ToString list the entries.
+ * GetErrorByCode returns the first matching description, and getAllMessage and ToString list the
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns true at the first description whose SysName equals any of the given codes,
+        /// Returns true as soon as GetErrorByCode finds a description for one of the given codes,
         /// checking the codes one by one. Passing no codes, or having no descriptions, gives false.
         /// Every description that is present needs a non-null SysName, since Equals is called on
         /// it.
@@ -51,23 +52,8 @@
         {
             foreach (var code in codes)
             {
-                if ((CommonErrDesc != null) && CommonErrDesc.SysName.Equals(code))
+                if (GetErrorByCode(code) != null)
                     return true;
-
-                if ((SystemErrDesc != null) && SystemErrDesc.SysName.Equals(code))
-                    return true;
-
-                if ((MathErrDesc != null) && MathErrDesc.SysName.Equals(code))
-                    return true;
-
-                if (ValidationErrDesc != null)
-                {
-                    foreach (var keyValue in ValidationErrDesc)
-                    {
-                        if (keyValue.Value.SysName.Equals(code))
-                            return true;
-                    }
-                }
             }
 
             return false;
@@ -134,33 +120,33 @@
         }
 
         /// <summary>
-        /// Unlike ContainCode, it does not stop at the first match, so later sources overwrite
-        /// earlier ones. If both the common description and a validation entry have SysName "x",
-        /// the validation entry is returned. Returns null when nothing matches.
+        /// Returns the first description whose SysName equals the code, looking at common, system,
+        /// math and then the validation entries. If both the common description and a validation
+        /// entry have SysName "x", the common description is returned; between validation entries
+        /// the dictionary's enumeration order decides. Sources after the match are not looked at.
+        /// Returns null when nothing matches.
         /// </summary>
         public ErrorDescription GetErrorByCode(string code)
         {
-            ErrorDescription foundError = null;
-
             if ((CommonErrDesc != null) && CommonErrDesc.SysName.Equals(code))
-                foundError = CommonErrDesc;
+                return CommonErrDesc;
 
             if ((SystemErrDesc != null) && SystemErrDesc.SysName.Equals(code))
-                foundError = SystemErrDesc;
+                return SystemErrDesc;
 
             if ((MathErrDesc != null) && MathErrDesc.SysName.Equals(code))
-                foundError = MathErrDesc;
+                return MathErrDesc;
 
             if (ValidationErrDesc != null)
             {
                 foreach (var keyValue in ValidationErrDesc)
                 {
                     if (keyValue.Value.SysName.Equals(code))
-                        foundError = keyValue.Value;
+                        return keyValue.Value;
                 }
             }
 
-            return foundError;
+            return null;
         }
 
         /// <summary>
